PackageReader is an IEnumerable of AuditEvent, yet it can only be walked once. A second enumeration after a complete one silently yields nothing. After a partial or failed one it picks up mid-file with a fresh count, so an intact package fails its footer check. Every enumeration should start at the first record and give the same events or the same error, even when two of them take turns on one reader. IsValid may then turn true again once a new enumeration starts reading. A first, single enumeration must behave exactly as it does now.

The class promises IEnumerable<AuditEvent>, and most code that takes such a type assumes it can be walked again. Here that assumption fails without any sign. GetEnumerator creates a new counterPosition and a new sectionIdBytes on every call, but the place in the file belongs to the one shared stream, and nothing puts that stream back at the start. So half of the state of an enumeration is fresh and the other half is left over from whoever read last.

The loop condition is where this shows. It runs while IsValid is true, and IsValid asks whether m_fileStream.Position is below m_fileStream.Length. That is a question about the stream, not about the enumeration that is asking. After a complete walk the position equals the length, so the next walk ends before its first record, and the caller cannot tell that from a package with no events.

Take an intact package with three records, the third being PackageClosed, and a footer count of 3. If a caller walks it completely and then walks it again, the second walk gives zero events under the present lines. With a start offset per enumeration, the second walk gives all three events and compares 3 with 3 in the footer.

The partial case is worse because it reports a fault that does not exist. Suppose the caller takes one event and breaks out of its loop. The next enumeration starts with counterPosition at 0 while the stream stands at record two. It yields records two and three, and then ReadFooter gets 2 where the footer says 3. A sound file ends in PACKAGE_UNPACKING_CHECK_ERROR, with 3 and 2 in the message. Starting again from record one, the count reaches 3 and the check passes.

A failed walk has the same flaw from the other side. Say the block of record two does not match its stored hash. The first enumeration throws PACKAGE_UNPACKING_ERROR_4 with a count of 1, but by then both the hash and the data of that record have been consumed. A second enumeration therefore begins at record three, yields it, and fails in the footer with 1 against 3. The useful message is replaced by a misleading one. I want the second walk to yield record one again and stop at record two with the same error and the same count.

The least I could do is seek to the first record whenever an enumeration begins. That fixes walks that follow each other, but not walks that overlap. If one enumerator is halfway and a second one starts, the rewind moves the stream under the first, which then reads earlier records again and counts them twice. Since an IEnumerable hands out independent enumerators, I prefer to make them really independent.

So I gather what belongs to one walk into a small private class, ReadPass: the offset of the next byte, the number of records unpacked and the hash of the last block. Each enumerator owns one. The count and the hash already exist as locals in the iterator, and the offset is the piece that is missing. Keeping the three together also lets ReadFooter take the pass as a single argument and advance its offset itself.

Two other routes are less attractive. A separate stream per enumerator would keep the offsets apart, but the class holds its file exclusively from construction until Dispose, so a second open would be refused. Buffering the unpacked events in a list would make repeats easy, but it gives up the lazy reading and holds a whole package in memory for the sake of callers that mostly walk it once.

The start offset has to come from the header. Once ReadGuid returns, the stream stands on the first record, and ReadHeader can store that position in m_firstRecordPosition. Computing it from field sizes would be fragile, because the header begins with a string of variable length. If the header fails, the catch block closes the stream, so the offset is never used and every enumeration still yields nothing. The comment in that catch block explains this through IsValid and the loop, so its wording has to follow the new condition.

Before each record and before the footer, the stream is moved to the offset of the pass, but only when it is not already there. In an ordinary single walk the two are always equal, so no seek happens and the front-to-back reading is undisturbed. Reading Position straight after a record is dependable here, because BinaryReader takes from the stream only the bytes it returns and keeps no look-ahead between calls. I assume ReadVariableBytes is equally plain, since the present code already relies on consecutive calls to it lining up.

The pass is advanced only after Unpack has succeeded, at the point where the counter goes up today. A null result from Unpack still counts and is still skipped. In the footer the offset moves on as soon as both values are read, and bytes after a good footer are still taken as further records, as they are now. I leave that alone, since it is a separate question about the format.

Disposal in the middle of a walk needs care. Today a closed stream makes IsValid false and the loop ends quietly, and the new condition keeps the same two null tests in front of the length comparison. If the reader is disposed between the closing event and the footer, the present code fails on a null reader inside the try block. The new code fails on the null stream inside that same block, so the caller still gets a NullReferenceException and the same log entry.

IsValid itself keeps its expression, because PackageLoadingActor tests it on a reader it has just built. What differs is that it can go from false back to true when a later enumeration starts reading, and its comment should say that it describes the stream rather than one walk. PackageDataReaderAdapter takes its enumerator from GetEnumerator, and a first enumerator gives it the same events as before. Code that deliberately breaks off and calls GetEnumerator again to continue would now start over. I think that is unlikely, because the footer check defeats it already, but it still has to be checked. None of this makes the reader safe for several threads, and the class summary should say so.

Tests should pin down the three-record package: two complete walks give the same three events, and a walk broken off after one event is followed by a complete one without an error. Two enumerators advanced in turn should each see all three events and pass the footer. A package with a damaged second block should fail twice with the same error and a count of 1. A package with a bad header should yield nothing on both walks, and a disposed reader should end a walk quietly between ordinary records.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Reads one package file: a header, then hash-checked event records, then a count-and-hash
     /// footer after the PackageClosed event. The file stays open exclusively from construction
-    /// until Dispose.
+    /// until Dispose. It can be enumerated any number of times: every enumeration starts at the
+    /// first record and keeps its own place, so enumerations may also take turns. They share one
+    /// stream, however, so the reader must not be used from several threads at once.
     /// </summary>
     internal sealed class PackageReader : ActorObject, IEnumerable<AuditEvent>, IDisposable
     {
@@ -34,6 +36,11 @@
         private ComplyVersion m_version;
         private Guid m_id;
         /// <summary>
+        /// Offset of the first byte after the header, where every enumeration starts. It is not
+        /// set when the header is bad, but then the stream is closed as well.
+        /// </summary>
+        private long m_firstRecordPosition;
+        /// <summary>
         /// One keyed hasher, built at construction, checks every record's data block.
         /// </summary>
         private ComplyHash m_hasher;
@@ -73,7 +80,8 @@
         internal bool IsValid
         {
             // True only while the stream is open and unread bytes remain; for example, a 100-byte
-            // file at Position 100 is not valid. This property drives the enumeration loop.
+            // file at Position 100 is not valid. This describes the shared stream, wherever the
+            // last read left it; an enumeration asks HasUnreadBytes about its own place instead.
             get { return m_fileStream != null && m_streamReader != null && m_fileStream.Position < m_fileStream.Length; }
         }
 
@@ -156,11 +164,14 @@
                 // Id. is third
                 m_id = m_streamReader.ReadGuid();
 
+                // The header has no fixed length, so the start of the records is taken from the
+                // stream rather than computed.
+                m_firstRecordPosition = m_fileStream.Position;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown. Closing the stream makes IsValid false, so
-                // GetEnumerator's loop never runs.
+                // The error is logged and not rethrown. Closing the stream makes IsValid false and
+                // leaves HasUnreadBytes nothing to find, so GetEnumerator's loop never runs.
                 Parent.WriteErrorEvent(Resources.PACKAGE_HEADER_READING_ERROR, m_fileName, ex);
                 CloseStream();
             }
@@ -171,33 +182,33 @@
 
         public IEnumerator<AuditEvent> GetEnumerator()
         {           
-            // Counts records unpacked so far; it is used in error messages and as the count that
-            // the footer must match.
-            long counterPosition = 0;
-            // Holds the hash of the most recent data block; after the closing event it is the hash
-            // the footer must carry.
-            byte[] sectionIdBytes = null;
-
-            while (IsValid)
+            // Every enumerator owns its pass, so an earlier enumeration, whether it was finished,
+            // broken off or failed, has no influence on this one.
+            var pass = new ReadPass(m_firstRecordPosition);
+
+            while (HasUnreadBytes(pass))
             {
                 AuditEvent current = null;
                 try
                 {
+                    // Another enumeration may have moved the stream since the last record.
+                    MoveStreamTo(pass);
+
                     // A missing stored hash, or one that is not exactly 32 bytes, ends the read
                     // before any data is taken.
                     var hashBytes = m_streamReader.ReadVariableBytes();
                     if (hashBytes == null || hashBytes.Length != 32)
                     {
-                        throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_ERROR_3, m_fileName, counterPosition);
+                        throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_ERROR_3, m_fileName, pass.RecordCount);
                     }
                     var data = m_streamReader.ReadVariableBytes();
 
                     // The hash is recomputed over the raw bytes, so a damaged block is rejected
                     // before it is parsed.
-                    sectionIdBytes = m_hasher.CalculateHash(data);
-                    if (!Utility.ArraysEqual(hashBytes, sectionIdBytes))
+                    byte[] blockHash = m_hasher.CalculateHash(data);
+                    if (!Utility.ArraysEqual(hashBytes, blockHash))
                     {
-                        throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_ERROR_4, m_fileName, counterPosition);
+                        throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_ERROR_4, m_fileName, pass.RecordCount);
                     }
 
                     using (var ms = new MemoryStream(data))
@@ -207,8 +218,10 @@
                             current = AuditEvent.Unpack(msReader, m_version);
                         }
                     }
-                    // Raised only after Unpack succeeds, even if Unpack returned null.
-                    counterPosition++;
+                    // The pass advances only after Unpack succeeds, even if Unpack returned null.
+                    pass.RecordCount++;
+                    pass.LastBlockHash = blockHash;
+                    pass.Position = m_fileStream.Position;
                 }
                 catch (Exception ex)
                 {
@@ -233,7 +246,7 @@
                         // is the closing event, the footer count must be 3.
                         try
                         {
-                            ReadFooter(counterPosition, sectionIdBytes);
+                            ReadFooter(pass);
                         }
                         catch (Exception ex)
                         {
@@ -246,24 +259,76 @@
         }
 
         /// <summary>
-        /// Reads a count and then a variable-length hash. After it returns, IsValid decides whether
-        /// to continue, so any bytes after the footer would be read as further records.
-        /// </summary>
-        private void ReadFooter(long numberOfUnpackedEvents, byte[] unpackedHash)
-        {
+        /// State of one enumeration over the records.
+        /// </summary>
+        private sealed class ReadPass
+        {
+            internal ReadPass(long startPosition)
+            {
+                Position = startPosition;
+            }
+
+            /// <summary>
+            /// Offset of the next byte this enumeration has to read.
+            /// </summary>
+            internal long Position { get; set; }
+
+            /// <summary>
+            /// Counts records unpacked so far; it is used in error messages and as the count that
+            /// the footer must match.
+            /// </summary>
+            internal long RecordCount { get; set; }
+
+            /// <summary>
+            /// Hash of the most recent data block; after the closing event it is the hash the
+            /// footer must carry.
+            /// </summary>
+            internal byte[] LastBlockHash { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the pass still has bytes to read. A closed stream has none, so an
+        /// enumeration ends quietly when the reader is disposed between two records.
+        /// </summary>
+        private bool HasUnreadBytes(ReadPass pass)
+        {
+            return m_fileStream != null && m_streamReader != null && pass.Position < m_fileStream.Length;
+        }
+
+        /// <summary>
+        /// Puts the shared stream at the place where the pass goes on reading.
+        /// </summary>
+        private void MoveStreamTo(ReadPass pass)
+        {
+            // A lone enumeration always finds the stream in place and never seeks.
+            if (m_fileStream.Position != pass.Position)
+            {
+                m_fileStream.Position = pass.Position;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count and then a variable-length hash, and compares both with the pass. After it
+        /// returns, HasUnreadBytes decides whether to continue, so any bytes after the footer would
+        /// be read as further records.
+        /// </summary>
+        private void ReadFooter(ReadPass pass)
+        {
+            MoveStreamTo(pass);
             long expectedNumberOfEvents = m_streamReader.ReadInt64();
             byte[] expectedHash = m_streamReader.ReadVariableBytes();
-
-            if (numberOfUnpackedEvents != expectedNumberOfEvents)
-            {
-                throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_CHECK_ERROR, m_fileName, expectedNumberOfEvents, numberOfUnpackedEvents);
-            }
-
-            if (!Utility.ArraysEqual(unpackedHash, expectedHash))
+            pass.Position = m_fileStream.Position;
+
+            if (pass.RecordCount != expectedNumberOfEvents)
+            {
+                throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_CHECK_ERROR, m_fileName, expectedNumberOfEvents, pass.RecordCount);
+            }
+
+            if (!Utility.ArraysEqual(pass.LastBlockHash, expectedHash))
             {
                 // The message shows both hashes in hex, with "NULL" when no block hash was
                 // computed.
-                throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_CHECK_ERROR, m_fileName, SelsaRen.Shared.Engine.Utility.ConvertBytesToHexString(expectedHash), (unpackedHash != null) ? SelsaRen.Shared.Engine.Utility.ConvertBytesToHexString(unpackedHash) : "NULL");
+                throw new ComplyProcessorException(Resources.PACKAGE_UNPACKING_CHECK_ERROR, m_fileName, SelsaRen.Shared.Engine.Utility.ConvertBytesToHexString(expectedHash), (pass.LastBlockHash != null) ? SelsaRen.Shared.Engine.Utility.ConvertBytesToHexString(pass.LastBlockHash) : "NULL");
             }
         }
 
